The skin palette only reaches the colorizer that is current when the skin is applied. A colorizer assigned afterwards starts without it. Going back to the built-in colorizer after a skin change brings back whatever skin defaults it had before, so the sunburst can show colours from the wrong skin until the next skin update. Please make any colorizer that becomes current, including one restored by a reset, start with the latest skin palette before the chart is told to refresh. Once the colorizer has been cleared, later skin changes should no longer touch the one that was removed.

The controller receives the skin palette through UpdateColorizer, which hands it straight to colorizerBase.UpdateDefaults and then forgets it. The delivery is therefore tied to a moment: whichever colorizer is current at that call gets the palette, and nothing else ever does. SetColorizer takes ownership of a new SunburstColorizerBase and subscribes to its ColorizerChanged event, but it has no palette to offer, because none was kept. That is the cause of the gap, and it sits entirely inside this class.

The clearest case is a skin change while a custom colorizer is in use. Say UpdateColorizer receives palette A while the default colorizer is current, then a custom colorizer C is assigned, then UpdateColorizer receives palette B, and finally ResetColorizer runs. Under the present lines the default colorizer was last given A and C was given B, so after the reset the chart colours with defaults from A although the skin is B. With the new lines C gets A on assignment and B on the skin change, and the default colorizer gets B on its way back in. This assumes SunburstPaletteColorizer derives from SunburstColorizerBase, which is probably so, since otherwise the skin palette would never reach it at all.

There is a second, related flaw in SetColorizer. It refreshes colorizerBase only inside the branch for a non-null value, so assigning null leaves the field pointing at the colorizer that was just detached. If C is current, the property is set to null and UpdateColorizer then receives B, the present code calls UpdateDefaults on C, which no longer belongs to the chart. I set colorizerBase from the value every time, so it becomes null along with the colorizer. If C is assigned again later it receives B at that point, so nothing is lost by skipping it in between.

The fix is to remember what UpdateColorizer was last given and replay it when a colorizer becomes current. Both paths go through one small private method, ApplySkinPalette, so the condition for touching a colorizer is written once. SetColorizer is the right place for the replay rather than ResetColorizer: the reset goes through the Colorizer property and so ends in SetColorizer anyway, and a fix in the reset alone would leave freshly assigned custom colorizers without the palette. The inner sunburst forwards both its Colorizer property and its reset to this controller, so both routes are covered without any change there.

Another approach would be to push every skin palette to defaultColorizer as well as to the current one. That would cure the reset case, but not the case of a custom colorizer assigned after the skin was applied, and it would have to avoid updating the default twice when it is current. Asking the host to call UpdateColorizer again after every assignment is also possible, but it puts the burden on every caller, and the refresh raised by the setter could already have run with the wrong defaults by then.

Remembering the palette alone is not quite enough, because null is ambiguous. It could mean that no skin has been applied yet, or that UpdateColorizer was called with null, which the present code passes on to UpdateDefaults unchanged. I keep a separate flag, isSkinPaletteAssigned, set by the first call. Before that call a newly assigned colorizer is left exactly as it is today; after it, the last value is replayed whatever it was. Without the flag, a default colorizer that once held A would keep it after a call with null made while C was current.

Order matters within the assignment. In SetColorizer the replay happens after ChangeOwner and before the handler is attached, so if UpdateDefaults raises ColorizerChanged, this controller does not hear it and does not ask for an extra appearance update from it. The setter calls ProcessChanged after SetColorizer returns, so the one update it raises already sees the skin defaults. UpdateDefaults might still notify through the owner, which has to be checked, but the worst outcome would be one redundant appearance update.

The constructor also calls SetColorizer, and no palette can have arrived by then, so the flag is false and the default colorizer is simply owned and subscribed as before. A colorizer that implements ISunburstColorizer without deriving from SunburstColorizerBase still gets its handler attached and is still never given a skin palette, because the cast yields null and ApplySkinPalette does nothing.

What callers will notice is that an assigned SunburstColorizerBase now receives UpdateDefaults at assignment once a skin palette is known. Judging by its name, that method sets fallback values and probably leaves an explicitly chosen palette alone; the same call already reaches the current colorizer on every skin change, so it is nothing new in kind. It is still worth confirming that the defaults do not count as user settings when the chart decides whether to serialize the colorizer.

A test should pin down the A, C, B, reset sequence and check that the default colorizer ends up with B. It should also check that a colorizer assigned after UpdateColorizer receives the palette before the appearance update is raised, that one assigned before any call to UpdateColorizer gets no UpdateDefaults call, that a null palette is replayed as null, and that a colorizer replaced by null is left alone by the next UpdateColorizer but catches up when it is assigned again.

@@ -4,7 +4,8 @@
  * ColorizerChanged handler and, for SunburstColorizerBase instances, takes ownership of the new
  * colorizer. ColorizeItems hands the tree to the shared behaviour, which calls back through
  * IColorizerController.GetItemColor for each element. When colouring is not possible, it resets
- * the items' colours instead.
+ * the items' colours instead. The palette last passed to UpdateColorizer is remembered, so that a
+ * SunburstColorizerBase which becomes current later starts with the defaults of the current skin.
  */
 namespace CYMENEX.XtraTreeMap.Native {
     using System;
@@ -17,6 +18,9 @@
         readonly SunburstPaletteColorizer defaultColorizer;
         ISunburstColorizer colorizer;
         SunburstColorizerBase colorizerBase;
+        Palette skinPalette;
+        // Tells a null palette passed to UpdateColorizer from no call having been made yet.
+        bool isSkinPaletteAssigned;
 
         /// <summary>
         /// Null when the current colorizer does not provide legend items.
@@ -28,6 +32,7 @@
                 if(colorizer != value) {
                     if(colorizer != null)
                         colorizer.ColorizerChanged -= OnColorizerChanged;
+                    // The skin palette is applied here, so the update below already sees it.
                     SetColorizer(value);
                     ProcessChanged(UpdateType.Appearance);
                 }
@@ -37,6 +42,7 @@
             : base(innerControl) {
             defaultColorizer = new SunburstPaletteColorizer();
             this.behavior = behavior;
+            // No skin palette is known yet; the default colorizer gets it from UpdateColorizer.
             SetColorizer(defaultColorizer);
         }
 
@@ -47,16 +53,27 @@
         }
         /// <summary>
         /// Does not detach the previous colorizer, because the Colorizer setter does that first;
-        /// colorizerBase is updated only when the new value is not null.
+        /// colorizerBase always follows the new value, so it is null when the value is null
+        /// or is not a SunburstColorizerBase.
         /// </summary>
         void SetColorizer(ISunburstColorizer value) {
             colorizer = value;
-            if(colorizer != null) {
-                colorizerBase = colorizer as SunburstColorizerBase;
-                if(colorizerBase != null)
-                    ElementHelper.ChangeOwner(this, colorizerBase);
+            colorizerBase = value as SunburstColorizerBase;
+            if(colorizerBase != null) {
+                ElementHelper.ChangeOwner(this, colorizerBase);
+                // Done before subscribing, so that new defaults do not raise an update of their own.
+                ApplySkinPalette();
+            }
+            if(colorizer != null)
                 colorizer.ColorizerChanged += OnColorizerChanged;
-            }
+        }
+        /// <summary>
+        /// Does nothing until UpdateColorizer has been called once, or when the current colorizer
+        /// is not a SunburstColorizerBase.
+        /// </summary>
+        void ApplySkinPalette() {
+            if(isSkinPaletteAssigned && colorizerBase != null)
+                colorizerBase.UpdateDefaults(skinPalette);
         }
         void OnColorizerChanged(object sender, ColorizerChangedEventArgs e) {
             ProcessChanged(UpdateType.Appearance);
@@ -65,9 +82,14 @@
             // Cloning this controller is not supported.
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Passes the skin palette to the current colorizer and remembers it, null included,
+        /// for the colorizers that become current later.
+        /// </summary>
         public void UpdateColorizer(Palette paletteFromSkin) {
-            if(colorizerBase != null)
-                colorizerBase.UpdateDefaults(paletteFromSkin);
+            skinPalette = paletteFromSkin;
+            isSkinPaletteAssigned = true;
+            ApplySkinPalette();
         }
 
         public void ColorizeItems(IEnumerable<IColorizerElement> items, int maxGroupLevel) {
@@ -82,7 +104,8 @@
             return colorizer is HierarchicalElement ? ((HierarchicalElement)colorizer).ShouldSerialize() : true;
         }
         public void ResetColorizer() {
-            // The property is used, so the handler is moved and an update is raised.
+            // The property is used, so the handler is moved, the latest skin palette is applied
+            // and an update is raised.
             Colorizer = defaultColorizer;
         }
     }
